The footer decides by itself which button the device back key presses, and a scene has no say in it. If a footer has both a middle and a next action but no usable back button, the key does nothing, even when the middle button is the way out. If a scene hides the back button for a while, the key can press the next button instead and move the player forward. Let each scene choose which button the back key presses, at setup and later while the footer is showing. Scenes that choose nothing must behave as they do now.

The back key is handled in Update. Once CheckEnable and DetectBackKey.IsBackKey both say yes, a chain of three conditions picks a button. Back wins if it is active and backButtonPressed is set. Next is taken if it is active, has a callback, and middleButtonPressed is null. Middle is taken if it is active, has a callback, and nextButtonPressed is null. If none of these match, the key press is dropped.

That chain is a guess at what the scene wants, made only from which callbacks exist and which buttons are showing. It is a sensible guess for a footer with one obvious button. It goes wrong in two cases, and in both the scene knows the right answer but has nowhere to say it.

The first case is a footer with a middle and a next callback and no back callback. The next branch fails because middleButtonPressed is not null, and the middle branch fails because nextButtonPressed is not null. The key does nothing. Staying silent is right when the footer cannot tell which button means leaving, but a scene whose middle button is a cancel action ends up with a dead back key.

The second case is a back button that is hidden for a while. SetBackButtonActive only changes visibility and leaves the callback in place, and the comment there already says that the key then moves on to next or middle. With a next callback and no middle callback, pressing back while the back button is hidden runs the next action. I know the stage select scene switches the back button through this method and the training scene switches the middle one, so visibility does change while a footer is in use.

IsBackKeyDisable does not solve either case. It makes CheckEnable return false, so the key is ignored altogether. That can stop an unwanted forward press, but the scene must remember to set and clear it around every visibility change, and it can never send the key to the middle button. What is missing is a way to name the target, so I add a BackKeyTarget enum with Auto, Back, Middle and Next.

I considered changing the automatic rule instead, for example by letting middle win when both callbacks exist, or by testing visibility where it now tests callbacks. Either would change what existing scenes do on a back press without anyone asking for it, and neither would be right for every scene, since the middle button can be an ordinary action as easily as a cancel. Auto therefore keeps the three conditions and their order exactly. As the first enum member it is also the default value of the new Options field, so a scene that never mentions the target gets today's routing.

The choice sits in Options as backKeyTarget, next to backType, because setting up a footer already means filling that object. A scene that changes its mind later calls SetBackKeyTarget. Init copies the option into a private field, and the key handling reads only that field. SetBackType writes its value back into options, but I don't want to follow it here: a runtime switch of the key target would then leak into the caller's Options and come back if that instance were used for another Init.

The private field also matters before Init. SwipeFooter calls Init on a footer it already holds, so Update may run on a footer whose options are not set yet. Reading the target through options would make a key press fail even when all three buttons are hidden, a case the present chain gets through because activeSelf is tested first. With the field starting at Auto, those tests still run in the same order. Each later Init sets the target from the options it is given, much as it resets IsBackKeyDisable.

An explicit target has no fallback. If a scene picks Back and the button is hidden, the key does nothing until the button is shown again. Falling through to another button would bring back the surprise forward press the choice is meant to prevent. The same holds for Middle and Next. It also means a scene that picks Middle and then hides the middle button has a silent key, which is the literal meaning of the choice and easy to predict.

All routes still go through OnClickBack, OnClickMiddle and OnClickNext, each given its own button as param, as the chain does now. Those handlers check that the button is active and enabled before they call the stored callback, so the key cannot press a button that a tap could not. That is why the explicit targets need no visibility or callback tests of their own. The decision and the press become two steps: FindAutoBackKeyTarget answers only for Auto, and PressByBackKey turns the target into a handler call.

Take options with middleButtonPressed and nextButtonPressed set, backButtonPressed null, and both buttons showing. Today a back press matches no branch and nothing runs. With backKeyTarget left at Auto, FindAutoBackKeyTarget finds no match, returns Auto, and the switch has no case for it, so still nothing runs. With BackKeyTarget.Middle, OnClickMiddle(middleButton) is called and the middle callback receives the middle button. Now take backButtonPressed and nextButtonPressed set, no middle callback, and the back button hidden by SetBackButtonActive(false). Today the key calls OnClickNext(nextButton), and under Auto it still does. With BackKeyTarget.Back it calls OnClickBack(backButton), which stops at the hidden button, and the next action is not run.

One limit remains. The per-frame flag protects only the back callback, so if a tap and the key both land on the middle button in the same frame, its callback can probably run twice. The automatic rule has the same exposure when it picks middle or next, and widening the flag would change how ordinary taps behave, so I leave that alone. Scenes that set IsBackKeyDisable see no difference, since CheckEnable is still asked before any target is considered.

Some comments have to change with the code. The file header describes the routing and should say a scene can choose it. The remark in SetNextButton that routing depends on a null callback is now true only under Auto, and so is the one in SetBackButtonActive about the key moving on to next or middle. Left as they are, both would mislead anyone using an explicit target.

Tests should first fix the Auto results: back visible with a callback, next alone, middle alone, and next with middle, where nothing runs. They should then cover each explicit target with its button shown and hidden, checking that no other callback fires. Two more are worth having: a call to SetBackKeyTarget that changes where the following press goes while the Options instance keeps its value, and a second Init that puts the target back to what its options say.

@@ -4,7 +4,8 @@
  * handler, shows a button only when its callback in Options is set, and fills labels from
  * localization when no label is given. The handlers check that the button is active and enabled
  * before calling the stored callback. Update also routes the device back key to one of the
- * buttons, and a per-frame flag keeps the back callback from running twice in one frame.
+ * buttons, which a scene can choose through backKeyTarget in Options or SetBackKeyTarget, and a
+ * per-frame flag keeps the back callback from running twice in one frame.
  */
 using System;
 using Torravan;
@@ -65,6 +66,11 @@
 		public BackType backType;
 
 		/// <summary>
+		/// バックキーで押すボタン
+		/// </summary>
+		public BackKeyTarget backKeyTarget = BackKeyTarget.Auto;
+
+		/// <summary>
 		/// 次のボタンの disabled した色の置き換えをしない
 		/// </summary>
 		public bool OffSendDisableOnClickAtNext;
@@ -96,9 +102,39 @@
 	}
 
 	/// <summary>
+	/// バックキーで押すボタン
+	/// </summary>
+	public enum BackKeyTarget {
+		/// <summary>
+		/// 自動(戻るボタンを優先し、使えない場合は次へか中央)
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// 戻るボタンのみ
+		/// </summary>
+		Back,
+
+		/// <summary>
+		/// 中央ボタンのみ
+		/// </summary>
+		Middle,
+
+		/// <summary>
+		/// 次へボタンのみ
+		/// </summary>
+		Next
+	}
+
+	/// <summary>
 	/// パラメータ
 	/// </summary>
 	private Options options;
+
+	/// <summary>
+	/// 現在のバックキーで押すボタン
+	/// </summary>
+	private BackKeyTarget backKeyTarget = BackKeyTarget.Auto;
 
 	/// <summary>
 	/// 戻るボタン
@@ -210,7 +246,7 @@
 		// The nextButtonPressed argument is stored in options; visibility follows that callback.
 		options.nextButtonPressed = nextButtonPressed;
 		// A null callback hides the button, so passing null is how the next button is removed;
-		// Update's back-key routing also depends on whether this callback is null.
+		// under BackKeyTarget.Auto the back-key routing also depends on whether it is null.
 		nextButton.SetActive(options.nextButtonPressed != null);
 		// Only null falls back to the Footer.GoButton localized text; an empty string is written
 		// as given.
@@ -263,6 +299,8 @@
 		// SetNextButton and SetBackType change that same object.
 		this.options = options;
 		IsBackKeyDisable = false;
+		// Copied into a field, so that SetBackKeyTarget leaves the caller's instance alone.
+		this.backKeyTarget = options.backKeyTarget;
 
 		// Back uses the Back sound effect, while middle takes options.soundLabelMiddle, which
 		// defaults to Decide.
@@ -320,6 +358,16 @@
 	}
 
 	/// <summary>
+	/// バックキーで押すボタンを変えます
+	/// </summary>
+	/// <param name="target">対象のボタン</param>
+	public void SetBackKeyTarget(BackKeyTarget target) {
+		// Applies from the next back key press. A later Init replaces it with the value in its
+		// options.
+		this.backKeyTarget = target;
+	}
+
+	/// <summary>
 	/// フッター下部のテキストをセットする
 	/// </summary>
 	/// <param name="text">セットするテキスト</param>
@@ -341,8 +389,9 @@
 	}
 
 	public void SetBackButtonActive(bool active) {
-		// Only changes visibility and leaves the callback set. Because Update checks activeSelf,
-		// hiding the back button sends the back key on to next or middle.
+		// Only changes visibility and leaves the callback set. Under BackKeyTarget.Auto, hiding the
+		// back button can send the back key on to next or middle; under BackKeyTarget.Back the key
+		// does nothing until the button is shown again.
 		backButton.SetActive(active);
 	}
 
@@ -472,30 +521,59 @@
 		bBackInFrame = false;
 		if (CheckEnable()) {
 			if (DetectBackKey.IsBackKey()) {
-				// Back wins if it is visible and has a callback. Otherwise the key goes to next
-				// only when no middle callback exists, and to middle only when no next callback
-				// exists. With both next and middle callbacks set and back unusable, the key does
-				// nothing.
-				if (backButton.activeSelf &&
-					this.options.backButtonPressed != null) {
-					this.OnClickBack(backButton);
-				}
-				else if (nextButton.activeSelf &&
-						 this.options.nextButtonPressed != null &&
-						 this.options.middleButtonPressed == null) {
-					// Routed through OnClickNext, so it calls nextButtonPressed with the next
-					// button as param, and OnClickNext's own checks apply to the next
-					// button.
-					this.OnClickNext(nextButton);
-				}
-				else if (middleButton.activeSelf &&
-						 this.options.nextButtonPressed == null &&
-						 this.options.middleButtonPressed != null) {
-					// Passes the middle button object as param, just as the other branches pass
-					// their own button.
-					OnClickMiddle(middleButton);
-				}
+				PressByBackKey();
 			}
 		}
 	}
+
+	/// <summary>
+	/// バックキーの押下を対象のボタンに送る
+	/// </summary>
+	private void PressByBackKey() {
+		BackKeyTarget target = this.backKeyTarget;
+		if (target == BackKeyTarget.Auto) {
+			target = FindAutoBackKeyTarget();
+		}
+
+		// Each button is pressed through its own click handler with itself as param, so a hidden
+		// or disabled button ignores the key. A target chosen by the scene has no fallback.
+		switch (target) {
+			case BackKeyTarget.Back:
+				this.OnClickBack(backButton);
+				break;
+
+			case BackKeyTarget.Middle:
+				this.OnClickMiddle(middleButton);
+				break;
+
+			case BackKeyTarget.Next:
+				this.OnClickNext(nextButton);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 自動の場合にバックキーで押すボタンを決める
+	/// </summary>
+	/// <returns>対象のボタン(なければ Auto)</returns>
+	private BackKeyTarget FindAutoBackKeyTarget() {
+		// Back wins if it is visible and has a callback. Otherwise the key goes to next only when
+		// no middle callback exists, and to middle only when no next callback exists. With both
+		// next and middle callbacks set and back unusable, no button is chosen.
+		if (backButton.activeSelf &&
+			this.options.backButtonPressed != null) {
+			return BackKeyTarget.Back;
+		}
+		if (nextButton.activeSelf &&
+			this.options.nextButtonPressed != null &&
+			this.options.middleButtonPressed == null) {
+			return BackKeyTarget.Next;
+		}
+		if (middleButton.activeSelf &&
+			this.options.nextButtonPressed == null &&
+			this.options.middleButtonPressed != null) {
+			return BackKeyTarget.Middle;
+		}
+		return BackKeyTarget.Auto;
+	}
 }
